A variable carries its value together with a minimum and a maximum, but nothing on it can say whether the value respects those limits. Every consumer would have to interpret the three texts itself, and could easily do so differently. Let a variable report that its value lies outside its limits, tolerating blank or non-numeric texts, without changing how variables are stored or read.

Min and Max are plain strings, and the comment above the min field says outright that nothing here compares Value against them. The limits therefore travel with the variable but have no effect in the class. Other classes in the document model keep their variables in a List<Var>, so any code that wants to spot a bad value probably walks such a list and has to turn three strings into numbers on its own. The obvious shortcut, comparing the strings directly, gives wrong answers: as text, "90" sorts after "1200".

I want the question answered on Var itself, through a public method called IsValueOutOfRange. A check inside a setter looks tempting but is wrong for this class. It is filled attribute by attribute during deserialization, so a value could arrive before its limits, and rejecting it would make documents that load today fail. Changing the strings to numeric types would alter the attributes and lose any text that is not a number. A method leaves the XML alone, because XmlSerializer only considers public fields and properties.

The awkward part is what to do when a text is not a number. Since these are free strings, a value might be an expression such as "W-20", and a limit may be null, as all three constructors leave it. I choose the negative wording so that the answer is true only when a violation is certain. A value that cannot be read gives false, and a limit that cannot be read simply does not restrict that side. Both limits are inclusive, so a value equal to Min or Max is fine. The caller should understand that false means "no violation found", not "valid number", and the method's comment has to say so.

For parsing I use decimal with the invariant culture and NumberStyles.Float. Decimal keeps a text like "0.1" exact and does not accept "NaN". The invariant culture makes the same document give the same answer on every machine. That style also refuses group separators, so "1,5" counts as unreadable instead of silently becoming 15. The parsing goes into one small private helper, so value and limits are always read by the same rule. The only new import is System.Globalization, and the comment on min has to change because its claim stops being true.

Take Value "90", Min "200" and Max "1200". Today the object offers no verdict; with the method the answer is true, because 90 is below 200. With Value "600" and the same limits it is false, and "W-20" also gives false. Tests should pin those three, a value equal to each limit, a missing Min with Value above Max, and a variable built by a constructor with no limits at all. A serialization check that the written attributes stay the same would also be worthwhile.

@@ -3,6 +3,7 @@
  * and four edge values, all as string attributes. Two constructors build a variable in one call,
  * while the empty one serves deserialization.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
@@ -51,7 +52,8 @@
 
 
         /// <summary>
-        /// Min and Max are text, and nothing here compares Value against them.
+        /// Min and Max are text. Setting Value never checks it against them; IsValueOutOfRange
+        /// does that on request.
         /// </summary>
         private string min;
         /// <summary>
@@ -159,5 +161,33 @@
             this.valueList = valueList;
         }
 
+        /// <summary>
+        /// True only when Value is a number below Min or above Max. Both limits are inclusive. A
+        /// limit that is empty or not a number does not restrict its side, and a Value that is not
+        /// a number is never reported, so false does not mean that Value is numeric.
+        /// </summary>
+        public bool IsValueOutOfRange()
+        {
+            decimal number;
+            if (!TryReadNumber(this.value, out number))
+            {
+                return false;
+            }
+            decimal limit;
+            if (TryReadNumber(this.min, out limit) && number < limit)
+            {
+                return true;
+            }
+            return TryReadNumber(this.max, out limit) && number > limit;
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture and without group separators, so "1,5" is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
